The account settings view for this credential pair spells out the same decisions several times. The save validation tests the username and the password for emptiness twice each, clearing and loading each assign both widgets, and clearing and saving each assign both stored settings. The constructor works out whether revealing is allowed and then reads that answer back from the button. Each rule or pair of assignments should be stated once, so a later adjustment cannot reach one place and miss another. Validation results, messages, stored values and reveal behaviour must all stay exactly as they are.

The view moves two values, a username and a password, between two widgets and a user settings object, and it checks them before saving. None of that is complicated, yet the present code repeats itself in three ways: in the validation, in the pairs of assignments, and in how the constructor handles the reveal policy. I want each of these stated once without altering anything a user or a caller can observe.

The validation is the most awkward part. `CanSaveFromControls` first asks whether both fields are empty and returns true if so. It then asks again whether the username is empty, and again whether the password is empty, with a message and a `return false` in each block. Four calls to `string.IsNullOrEmpty` answer what are really two questions. The underlying rule is shorter than the code suggests: the fields must agree, either both empty or both filled. Only a mismatch is an error, and in a mismatch exactly one field is missing.

That suggests two booleans, `hasUsername` and `hasPassword`, and a single comparison. When they are equal the method returns true. When they differ, `hasUsername` alone says which message to show: if the username is there, the password must be the missing one, and otherwise it is the username. The existing precedence, username before password, survives trivially, because the only case in which both are missing is accepted before any message is considered.

Two inputs make this concrete. With username "a" and an empty password, the present code passes over the first two conditions, reaches the third, shows `ThePasswordIsRequired` against `txtPassword` and returns false. Under the new lines `hasUsername` is true and `hasPassword` is false, so they differ, the first branch shows the same message against the same widget, and the result is false. With an empty username and password "b", the present code stops at the second condition with `TheUserNameIsRequired`. The new code has false and true, takes the else branch, and shows that same message against `txtUsername`.

I considered a small helper that takes a value, a message and a widget and reports whether the value is present. It would fold the two message blocks together, but the separate both-empty test would remain, so the emptiness checks would still be duplicated. It would also need a common parameter type for `Entry` and the custom `PasswordEntry`, which I would have to check against what `ShowValidationErrorMessage` accepts. Keeping the two calls written out with their concrete fields avoids that question entirely.

The assignments form two natural pairs. `ClearCredentials` and `LoadSettings` both set the two widgets, one with empty strings and the other with stored values. `ClearSettings` and `SaveSettings` both set the two settings, one with empty strings and the other with the widget contents. I give each direction one private method that takes the username and the password: `FillControls` for the widgets and `StoreCredentials` for the settings object. The second uses no instance state, so it can be static. The four overrides keep their signatures, and each becomes one call saying where its values come from.

There is a small ordering difference in loading. Today the username widget is assigned before the stored password is read; with a method call, both stored values are read first and the widgets are assigned afterwards, still username before password. That would matter only if changing the username text altered the settings object being loaded, which nothing in these lines does. Saving shifts in the same way, reading both widgets before writing either setting. I add no null handling: whatever a setting holds today reaches the widget unchanged, and it should continue to do so.

In the constructor, the policy is evaluated inside the object initializer of the visibility button, and the next line reads `butPasswordVisibility.Visible` to decide whether the password entry receives the button or null. The widget property is being used as storage for a policy answer. A local named `canRevealPassword` holds that answer and feeds both uses. If `DisableRevealPasswordInMyAccountSettings` is true, the button is hidden and the entry gets null; if it is false, the button is visible and the entry gets it. This relies on `Visible` returning what was just assigned, which is the usual behaviour of a widget property, though the custom button class is worth a quick look.

Two comments have to follow the code. The one in the constructor should say that a single policy answer governs both the button and the entry, and the one in the validation should describe the agreement rule instead of an ordered search for the first missing field. The example with username "a" still holds, so it stays. The message resources, the policy name and the builder name are all untouched.

A test should pin down the four combinations of empty and filled fields, with the result and, for the two mismatches, the message and its target widget. It should also check that distinct values such as "a" and "b" survive a load followed by a save, since two string parameters of the same type can be swapped without the compiler noticing. Clearing the widgets and clearing the settings should each leave both of their values empty, and the two policy values deserve a check each.

@@ -28,11 +28,12 @@
 		{
 			builder.Autoconnect( this );
 			Helpers.BuilderHelper.Translate( this );
-			// The reveal button is looked up by the builder name "butPasswordShowHide". It is
-			// hidden under the reveal policy, and the PasswordEntry then receives null instead of
-			// the button.
-			var butPasswordVisibility = new Views.Controls.PasswordVisibilityButton( builder.GetRawOwnedObject( "butPasswordShowHide" ) ) { Visible = PolicyManager.Policy.DisableRevealPasswordInMyAccountSettings == false };
-			txtPassword = new Views.Controls.PasswordEntry( builder.GetRawOwnedObject( nameof( txtPassword ) ), butPasswordVisibility.Visible ? butPasswordVisibility : null );
+			// The reveal button is looked up by the builder name "butPasswordShowHide". One policy
+			// answer governs both widgets: when revealing is disabled, the button is hidden and the
+			// PasswordEntry receives null instead of the button.
+			var canRevealPassword = PolicyManager.Policy.DisableRevealPasswordInMyAccountSettings == false;
+			var butPasswordVisibility = new Views.Controls.PasswordVisibilityButton( builder.GetRawOwnedObject( "butPasswordShowHide" ) ) { Visible = canRevealPassword };
+			txtPassword = new Views.Controls.PasswordEntry( builder.GetRawOwnedObject( nameof( txtPassword ) ), canRevealPassword ? butPasswordVisibility : null );
 			this.SetControlStates();
 		}
 		#endregion Constructor & Variables
@@ -40,50 +41,57 @@
 		#region Public Methods
 		public override bool CanSaveFromControls()
 		{
-			// Both fields empty is valid. Otherwise the username and then the password are
-			// required, and the first missing one shows its message against its widget and returns
-			// false. Example: username "a" with an empty password gives the password message.
-			if ( string.IsNullOrEmpty( this.txtUsername.Text ) && string.IsNullOrEmpty( this.txtPassword.Password ) )
+			// The two fields must agree: both empty or both filled is valid. Otherwise the missing
+			// one shows its message against its widget and the result is false. Example: username
+			// "a" with an empty password gives the password message.
+			var hasUsername = string.IsNullOrEmpty( this.txtUsername.Text ) == false;
+			var hasPassword = string.IsNullOrEmpty( this.txtPassword.Password ) == false;
+			if ( hasUsername == hasPassword )
 				return true;
-			if ( string.IsNullOrEmpty( this.txtUsername.Text ) )
-			{
+			if ( hasUsername )
+				UIManager.ShowValidationErrorMessage( MsgResources.ThePasswordIsRequired, this.txtPassword );
+			else
 				UIManager.ShowValidationErrorMessage( MsgResources.TheUserNameIsRequired, this.txtUsername );
-				return false;
-			}
-			if ( string.IsNullOrEmpty( this.txtPassword.Password ) )
-			{
-				UIManager.ShowValidationErrorMessage( MsgResources.ThePasswordIsRequired, this.txtPassword );
-				return false;
-			}
-			return true;
+			return false;
 		}
 		public override void ClearCredentials()
 		{
-			this.txtUsername.Text = string.Empty;
-			this.txtPassword.Password = string.Empty;
+			this.FillControls( string.Empty, string.Empty );
 		}
 		#endregion Public Methods
 
 		#region Events
 		protected override void ClearSettings( DataSourceUserSettings userSettings )
 		{
-			userSettings.DashlaneUsername = string.Empty;
-			userSettings.DashlanePassword = string.Empty;
+			StoreCredentials( userSettings, string.Empty, string.Empty );
 		}
 		protected override void LoadSettings( DataSourceUserSettings userSettings )
 		{
-			this.txtUsername.Text = userSettings.DashlaneUsername;
-			this.txtPassword.Password = userSettings.DashlanePassword;
+			this.FillControls( userSettings.DashlaneUsername, userSettings.DashlanePassword );
 		}
 		protected override void SaveSettings( DataSourceUserSettings userSettings )
 		{
-			userSettings.DashlaneUsername = this.txtUsername.Text;
-			userSettings.DashlanePassword = this.txtPassword.Password;
+			StoreCredentials( userSettings, this.txtUsername.Text, this.txtPassword.Password );
 		}
 		protected override void SaveSettingsGeneral( MyAccountSettingsSaveLocation saveLocation )
 		{
 			DataSourceManager.UserSettings.DashlaneSaveLocation = saveLocation;
 		}
 		#endregion Events
+
+		#region Private Methods
+		// Puts both values into the widgets, for loading and for blanking them.
+		void FillControls( string username, string password )
+		{
+			this.txtUsername.Text = username;
+			this.txtPassword.Password = password;
+		}
+		// Puts both values into the user settings, for saving and for blanking them.
+		static void StoreCredentials( DataSourceUserSettings userSettings, string username, string password )
+		{
+			userSettings.DashlaneUsername = username;
+			userSettings.DashlanePassword = password;
+		}
+		#endregion Private Methods
 	}
 }
